When the estimate attributes page ends up showing something other than what the work order holds, nothing records it: a division box can differ from its stored value, and an unknown marked grouping just shows a code. Leave a diagnostic trail, without changing the page's behaviour.

While loading, the page copies each stored division value into its box one after another, with Labor Wage and All coming last. Those last two assignments probably set off change handlers that push values into boxes already filled, so the final state of a box need not match the value just read from the document. Nothing compares the two afterwards. The rooms field has a similar blind spot: when the lookup of the single marked grouping fails, the code puts RS.WO_UI_NO_ROOMS_CODE in the field and drops the identifier that failed.

Both cases matter to whoever has to explain an odd work order later. The blank work order form calls SaveData on this page, so a box that drifted during loading can probably end up stored as if the user had chosen it. I could reorder the assignments so the drift never happens, but that changes which values users see and save, and that is a separate decision. Here I only want the evidence, so I compare after the last assignment, when all the boxes have settled, and write a warning through the standard Trace class.

Take a document with LaborWage true and LaborBurden false. If the wage handler switches the burden box on, the present lines leave it checked and say nothing. With the new lines the box is still checked, and a warning says that division LaborBurden is False in the work order but True on the page. When all six values agree, nothing is written. For a grouping that cannot be found, the field still shows the same code, and the warning carries the mark that was looked up.

I leave the All box out of the comparison, because it is assigned last and takes its stored value directly. A test can attach a trace listener and pin down one warning per differing division, silence when they match, and one warning for a failed lookup alongside the unchanged field text. The build has to define TRACE for these calls to survive, which still needs checking.

@@ -627,6 +627,15 @@
             _divLaborWageChk.Checked = seld.LaborWage;
             _divAllChk.Checked = seld.All;
 
+            // The Wage and All cascades can leave a box different from the document, and SaveData
+            // would then store the box, so any difference is traced once all boxes are settled.
+            TraceDivisionMismatch("MarketCond", seld.MarketCond, _divMarketCondChk);
+            TraceDivisionMismatch("Equipment", seld.Equipment, _divEquipmentChk);
+            TraceDivisionMismatch("Material", seld.Material, _divMaterialChk);
+            TraceDivisionMismatch("LaborOverhead", seld.LaborOverhead, _divLaborOverheadChk);
+            TraceDivisionMismatch("LaborBurden", seld.LaborBurden, _divLaborBurdenChk);
+            TraceDivisionMismatch("LaborWage", seld.LaborWage, _divLaborWageChk);
+
             _blankWOChk.Checked = estAttr.Categories.Blank;
             // Read-only is applied last so that the enable states are computed from the final
             // checked values.
@@ -673,6 +682,21 @@
             else
             {
                 _roomsSF.Text = RS.WO_UI_NO_ROOMS_CODE;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Estimate attributes: marked grouping {0} was not found.", selectedGroups[0]);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a division box does not show the value held in the document.
+        /// </summary>
+        private static void TraceDivisionMismatch(string division, bool stored, CheckBox box)
+        {
+            if (box.Checked != stored)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Estimate attributes: division {0} is {1} in the work order but {2} on the page.",
+                    division, stored, box.Checked);
             }
         }
 
